The EMF/WMF preflight places a temporary picture on the user's slide and then removes every shape it does not remember from before. That memory can be incomplete: if an existing shape cannot be read at the start, the user's own shape may be deleted with the probe. The probe can also stay behind when the insert or the analysis fails, or when one shape is unreadable during cleanup.

The preflight must never delete shapes that were there before, and must remove its own pieces however it ends. If the existing shapes cannot all be read, it should skip the probe and say so in its report.

The preflight borrows the user's live slide. It records the Ids of the shapes already there, inserts the file as a probe, analyses the pieces, and then calls DeleteShapesNotInSet, which deletes whatever is absent from the record. Ownership is therefore decided by absence: a shape counts as the probe's own simply because its Id is not in the set. That is workable only if the set is complete, and at present nothing guarantees that.

CollectShapeIds swallows trouble at two levels. An Id that cannot be read is skipped, and a failure in the enumeration itself ends the loop and returns whatever was gathered so far. Both look lenient, but the set is a keep list, so each missing entry turns into permission to delete. The method also returns a plain HashSet, so ProbeFileOnSlide cannot tell a full record from a partial one.

Take a slide whose shapes have Ids 2, 5 and 9, and suppose the read of 5 fails once because the COM call is refused at that moment. Today the set becomes {2, 9}. The probe goes in and is split into pieces with, say, Ids 13 and 14. Cleanup then scans the slide, reads 5 successfully this time, does not find it in the set, and deletes it together with 13 and 14. The user loses a shape to a check that was meant to be harmless. If the very first read of Shapes.Count fails, the set is empty and every shape on the slide is at risk.

So the snapshot has to be all or nothing. I make it a Try method that returns false on the first failure, and ProbeFileOnSlide refuses to insert anything in that case. With the same example, the failed read of 5 makes TryCollectShapeIds return false, no picture is placed, and shapes 2, 5 and 9 are never touched. An empty slide still works: the loop body never runs, the set is empty, and the method returns true, which is correct because everything that appears afterwards really is the probe's.

When the snapshot fails I return a report whose Summary says that the preflight was skipped because the existing shapes could not be read. This follows what the method already does when the insert fails: a report carrying a message, not null and not an exception. The import workflow passes the first file to ProbeFileOnSlide and leaves the decision to ConfirmProceedAfterPreflight. As the new report sets only Summary, the import probably continues without a question, just as it does after a failed insert. Losing one advisory check is far cheaper than losing a shape.

The second weakness is the opposite one, where the probe survives. DeleteShapesNotInSet is called on a single path, after AnalyzeOutlinedTextOnShapes has returned. If the analysis throws, the call is never reached and pieces 13 and 14 stay on the slide, far outside the visible area where the user is unlikely to notice them. They would then be saved with the presentation. An exception is not far-fetched here, since the fallback list holds the original probe shape, and a break-apart that failed halfway may already have consumed that shape.

The insert path has the same gap. Its catch block returns straight away and its own comment says that no cleanup runs. Usually nothing was added, but the block also covers the cast of the result to Shape, and a COM call can report an error after it has done part of its work. With a trustworthy snapshot in hand there is no reason to take that chance, because running the cleanup when nothing was added deletes nothing.

A finally block is the natural answer to both. I considered wrapping the whole existing body in an outer try, but that buries the insert two levels deep and makes the ownership rule harder to see. Instead, ProbeFileOnSlide keeps the part about the slide's state: take the snapshot, run the probe, clean up. The insert, the break-apart and the analysis move as they are into a private InsertAndAnalyzeProbe. The finally block runs after that method has returned its report, so the pieces are still alive while they are being read, and an exception from the analysis still reaches the caller as it does now.

The finally block must not raise anything itself, or it would hide the original exception or replace a good report. DeleteShapesNotInSet already swallows its failures, and I keep that property: reading the count is guarded, and so is each shape.

The third weakness sits inside that cleanup. The scan fetches slide.Shapes[i] outside the inner try, so a single shape that cannot be fetched jumps to the outer catch, which returns before any deletion has started. With shapes 2, 5, 9, 13 and 14 on the slide and a failure on fetching the third, the present code leaves both 13 and 14 behind, although it could have handled them perfectly well.

I replace the collect-then-delete pair with one loop that runs from the last index down to 1 and treats each shape in its own try. Deleting the shape at index i only moves those above it, which have already been visited, so the indices still to come stay valid without a separate list. In the example the loop deletes 14, deletes 13, skips the unreadable third shape, and keeps 5 and 2. The order of deletion is still from the highest index downwards. I could have moved just the fetch into the inner try and kept the list, but the list exists only to protect a forward scan from shifting indices, and the backward scan does not need it.

The two helpers now treat an unreadable shape differently, and that is deliberate. During the snapshot it stops the whole probe, because a missing entry would later mean deletion. During cleanup it is merely passed over, because keeping an unknown shape is the safe side and the remaining pieces can still be removed. A piece whose deletion is refused can therefore still remain. I accept that, since retrying against a busy application would be guesswork.

Comparing counts before and after, or marking the probe by name, would be alternatives to the Id set. A count says nothing about which shapes are new, and a name given to the inserted picture is probably not carried over to the pieces once it is broken apart. The Id set already copes with split and regrouped pieces, so I keep it and only make it reliable. The comments that describe the snapshot, the insert failure and the deletion order all have to follow, because each of them would otherwise be wrong.

Tests should pin down five things, most likely through a stand-in for the slide or a manual run in PowerPoint. If one existing Id cannot be read, no picture is inserted and the report's Summary is filled in. If the analysis throws, the exception reaches the caller and the slide holds exactly its earlier shapes. If the insert fails, the report still carries the present failure message and nothing new remains. If one shape cannot be fetched during cleanup, the other new pieces are still removed. An ordinary file on an ordinary slide should give the same report as today and leave the slide as it was.

@@ -1,9 +1,10 @@
 /*
  * Checks an EMF/WMF file before the real import by inserting it as a temporary picture far outside
  * the visible slide area. The picture is fully broken apart, the pieces are analysed for outlined
- * text, and every shape whose Id was not on the slide beforehand is then deleted. The Id snapshot
- * must be taken before the insert, because cleanup removes whatever appeared after it, including
- * regrouped or split pieces. ConfirmProceedAfterPreflight turns the resulting report into a Yes/No
+ * text, and every shape whose Id was not on the slide beforehand is then deleted, however the probe
+ * ends. The Id snapshot must be complete and taken before the insert, because cleanup removes
+ * whatever is missing from it, including regrouped or split pieces. Without a complete snapshot the
+ * probe is not run at all. ConfirmProceedAfterPreflight turns the resulting report into a Yes/No
  * warning dialog and asks only when outlined text was flagged.
  */
 using System;
@@ -33,7 +34,7 @@
         /// </summary>
         private const float ProbeHeightPt = 72f;
 
-        /// <returns>分析结果；若插入失败则 Summary 为失败原因</returns>
+        /// <returns>分析结果；若无法读取现有形状或插入失败，则 Summary 为原因</returns>
         public static OriginVectorToolsService.OutlinedTextReport? ProbeFileOnSlide(Slide slide, string filePath)
         {
             // Bad input yields a report carrying a message rather than null.
@@ -42,7 +43,34 @@
                 return new OriginVectorToolsService.OutlinedTextReport { Summary = "无效文件或幻灯片。" };
             }
 
-            var idsBefore = CollectShapeIds(slide);
+            // Cleanup deletes every shape missing from this snapshot, so a partial one would cost the
+            // user existing shapes. In that case nothing is inserted.
+            if (!TryCollectShapeIds(slide, out HashSet<int> idsBefore))
+            {
+                return new OriginVectorToolsService.OutlinedTextReport
+                {
+                    Summary = "预检已跳过：无法读取幻灯片上的现有形状。"
+                };
+            }
+
+            try
+            {
+                return InsertAndAnalyzeProbe(slide, filePath);
+            }
+            finally
+            {
+                // Deletion waits until analysis has finished reading the pieces, and it also runs
+                // when the insert or the analysis fails.
+                DeleteShapesNotInSet(slide, idsBefore);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the probe picture, breaks it apart and analyses the pieces. Everything it puts on
+        /// the slide is left there for ProbeFileOnSlide to remove.
+        /// </summary>
+        private static OriginVectorToolsService.OutlinedTextReport? InsertAndAnalyzeProbe(Slide slide, string filePath)
+        {
             Shape? temp = null;
             try
             {
@@ -66,7 +94,7 @@
             }
             catch (Exception ex)
             {
-                // No cleanup runs on this path.
+                // Anything a failed insert left behind is removed by the caller's cleanup.
                 return new OriginVectorToolsService.OutlinedTextReport
                 {
                     Summary = "预检插入失败：" + ex.Message
@@ -84,10 +112,7 @@
                 pieces = new List<Shape> { temp };
             }
 
-            var report = OriginVectorToolsService.AnalyzeOutlinedTextOnShapes(pieces);
-            // Deletion waits until analysis has finished reading the pieces.
-            DeleteShapesNotInSet(slide, idsBefore);
-            return report;
+            return OriginVectorToolsService.AnalyzeOutlinedTextOnShapes(pieces);
         }
 
         public static bool ConfirmProceedAfterPreflight(
@@ -122,75 +147,60 @@
         }
 
         /// <summary>
-        /// Ids that cannot be read are skipped, and a failure while enumerating returns whatever
-        /// was collected so far.
-        /// </summary>
-        private static HashSet<int> CollectShapeIds(Slide slide)
-        {
-            var set = new HashSet<int>();
-            try
-            {
-                for (int i = 1; i <= slide.Shapes.Count; i++)
-                {
-                    try
+        /// Returns true only when the Id of every shape on the slide was read. On false the set may
+        /// be partial and must not be used to decide what to delete.
+        /// </summary>
+        private static bool TryCollectShapeIds(Slide slide, out HashSet<int> ids)
+        {
+            ids = new HashSet<int>();
+            try
+            {
+                int count = slide.Shapes.Count;
+                for (int i = 1; i <= count; i++)
+                {
+                    ids.Add(slide.Shapes[i].Id);
+                }
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The scan runs from the last 1-based index down, so a deletion only shifts shapes that were
+        /// already visited. Each shape is handled on its own: one that cannot be read or deleted is
+        /// kept, and the rest are still removed. If the count cannot be read, nothing is deleted.
+        /// Never throws, because it runs in a finally block.
+        /// </summary>
+        private static void DeleteShapesNotInSet(Slide slide, HashSet<int> keepIds)
+        {
+            if (slide == null || keepIds == null)
+            {
+                return;
+            }
+
+            int count;
+            try
+            {
+                count = slide.Shapes.Count;
+            }
+            catch
+            {
+                return;
+            }
+
+            for (int i = count; i >= 1; i--)
+            {
+                try
+                {
+                    Shape sh = slide.Shapes[i];
+                    if (!keepIds.Contains(sh.Id))
                     {
-                        set.Add(slide.Shapes[i].Id);
+                        sh.Delete();
                     }
-                    catch
-                    {
-                        // ignored
-                    }
-                }
-            }
-            catch
-            {
-                // ignored
-            }
-
-            return set;
-        }
-
-        /// <summary>
-        /// All targets are collected first and deleted afterwards in reverse order, so deletion
-        /// never shifts the 1-based indices during the scan. If enumeration fails, nothing is
-        /// deleted, and a shape whose Id cannot be read is kept.
-        /// </summary>
-        private static void DeleteShapesNotInSet(Slide slide, HashSet<int> keepIds)
-        {
-            if (slide == null || keepIds == null)
-            {
-                return;
-            }
-
-            var toDelete = new List<Shape>();
-            try
-            {
-                for (int i = 1; i <= slide.Shapes.Count; i++)
-                {
-                    Shape sh = slide.Shapes[i];
-                    try
-                    {
-                        if (!keepIds.Contains(sh.Id))
-                        {
-                            toDelete.Add(sh);
-                        }
-                    }
-                    catch
-                    {
-                        // ignored
-                    }
-                }
-            }
-            catch
-            {
-                return;
-            }
-
-            for (int j = toDelete.Count - 1; j >= 0; j--)
-            {
-                try
-                {
-                    toDelete[j].Delete();
                 }
                 catch
                 {
